The rule list on the Speedway meet detail page copes badly when something it relies on is absent. If the pass-protest button's style is missing from the application resources, or is not a style at all, building a row throws and the list cannot be shown. A rule without a number gives a blank row. When the protest flags cannot be read, the button appears anyway. Rows should still appear in all these cases, with readable text for the rule and the button, the button hidden when its flags cannot be read, and a warning naming the faulty resource.

The most serious weakness is how the button gets its style. The row factory indexes Application.Current.Resources with "PassProtestButton" and casts the result straight to Style. The indexer throws KeyNotFoundException when the key is absent, and the cast throws InvalidCastException when the key holds some other type. Both happen inside the factory lambda, which runs once for each realized item, so a purely cosmetic fault surfaces while the list is building its rows, and the rules cannot be read at all.

The other two weaknesses are quiet ones in the bindings. The label's Text is bound to RuleNumber by path alone, so a null value leaves the label empty, and an underlined label with no text gives the user nothing to see or aim at. The visibility bindings for CanProtest and CanRemovePenalties have no fallback either. When Xamarin.Forms cannot resolve a binding path it uses the property's default, and the default of IsVisible is true.

That last point contradicts the comment above the CanProtest binding, which says the button shows only when both flags are true. If the page's BindingContext is null, the layout stays visible. PassProtestCommand is resolved through the same BindingContext, so the button on screen then has no command behind it and a tap does nothing. Hiding it is the honest outcome, and it makes the comment accurate for the unresolved case as well.

For the bindings I use what Binding already offers. FallbackValue covers a path that cannot be resolved, and TargetNullValue covers a path that resolves to null. The rule text needs both, since either situation ends in the same blank label. The two visibility bindings need only a FallbackValue of false, because the flags are presumably plain booleans. A converter could do the same work, but it would be an extra type for something the binding expresses directly, and a converter is not consulted when the path fails to resolve.

For the style I move the lookup into a small helper, ApplyPassProtestStyle, built on TryGetValue and a type test. Wrapping the present line in a try/catch would also keep the row alive, but it would use exceptions for an ordinary lookup and would need two catch clauses to say which fault occurred. TryGetValue on a ResourceDictionary searches merged dictionaries just as the indexer does, so a style that is found today is still found. I keep the lookup inside the factory, at the same moment as now, so that a resource registered after the template is built but before the rows appear still counts.

When the style cannot be used, the button needs a caption of its own. Its initializer is empty, so the text or image probably comes from the style, and an unstyled button would likely be a blank rectangle. The helper therefore sets Text to "Pass protest" on that path only. With a usable style it assigns the style and returns, leaving Text alone so that nothing overrides what the style supplies. A key that holds null, which today passes the cast and silently leaves the button unstyled, now also gets the caption and the warning.

Surviving the fault must not hide it, so the helper reports through Xamarin.Forms.Internals.Log.Warning, which is part of the framework the page is already built on. The message names the resource key and says whether it is missing or what type it actually holds. Because the lookup runs per row, a broken resource produces one warning per realized row. That is repetitive, but it only happens while the app is misconfigured, and a flag to suppress repeats does not seem worth carrying.

Two inputs show the difference. With no "PassProtestButton" entry, the present line throws KeyNotFoundException; the new code gives a button whose Text is "Pass protest" and logs that the resource is missing from the application resources. With an item whose RuleNumber is null, the label's Text is null today and becomes "Rule number unavailable". An item whose RuleNumber is "4.2" shows "4.2" both before and after.

Some cases I leave as they are on purpose. An empty string in RuleNumber is neither null nor unresolved, so it still shows as blank. The two fallback texts are plain English constants; if the page's other texts are localized, they should move to the same place, which still has to be checked. LoadDataTemplate keeps its signature and remains private, so nothing that assigns the template has to change.

A test should build a row from the template with the resource absent, with it holding a string, and with a real Style, checking that the first two give the caption and the last leaves Text untouched. It should also set RuleNumber to null and expect the placeholder, then leave the page without a BindingContext and expect the button's layout to be hidden. With both flags true, the button must still be visible.

@@ -18,6 +18,14 @@
 {
     public partial class MeetDetailPage : ContentPage
     {
+        private const string PassProtestStyleKey = "PassProtestButton";
+
+        // Shown when a rule carries no number, so the row still has text to read and tap.
+        private const string RuleNumberFallbackText = "Rule number unavailable";
+
+        // Shown only when the button's style cannot be used.
+        private const string PassProtestFallbackText = "Pass protest";
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs once for each realized item, so every item gets its own
@@ -46,7 +54,12 @@
                 formUrlText.VerticalOptions = LayoutOptions.CenterAndExpand;
                 Grid.SetColumn(formUrlText, 0);
 
-                formUrlText.SetBinding(Label.TextProperty, "RuleNumber");
+                // FallbackValue covers a path that does not resolve, TargetNullValue a null number.
+                formUrlText.SetBinding(Label.TextProperty, new Binding("RuleNumber")
+                {
+                    FallbackValue = RuleNumberFallbackText,
+                    TargetNullValue = RuleNumberFallbackText,
+                });
                 formUrlText.TextDecorations = TextDecorations.Underline;
                 formUrlText.FontSize = 12;
                 formUrlText.HorizontalOptions = LayoutOptions.Start;
@@ -69,7 +82,11 @@
                 
                 // Hiding this layout hides the button whatever the item says, so the button shows
                 // only when both the page's CanProtest and the item's CanRemovePenalties are true.
-                passProtestButtonLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CanProtest", source: this));
+                // IsVisible defaults to true, so an unresolved path has to fall back to false.
+                passProtestButtonLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CanProtest", source: this)
+                {
+                    FallbackValue = false,
+                });
                 passProtestButtonLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
                 passProtestButtonLayout.SetValue(Grid.ColumnProperty, 1);
 
@@ -77,8 +94,11 @@
                 {
                 };
 
-                passProtestButton.SetBinding(VisualElement.IsVisibleProperty, "CanRemovePenalties");
-                passProtestButton.Style = (Style)Application.Current.Resources["PassProtestButton"];
+                passProtestButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanRemovePenalties")
+                {
+                    FallbackValue = false,
+                });
+                ApplyPassProtestStyle(passProtestButton);
                 passProtestButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.PassProtestCommand", source: this));
                 passProtestButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
@@ -92,5 +112,32 @@
             });
             return formUrlTemplate;
         }
+
+        // A missing or unusable style must not stop the rule list from showing, so the button falls
+        // back to a plain caption and the warning says which resource to repair.
+        private static void ApplyPassProtestStyle(Button passProtestButton)
+        {
+            object resource;
+            string problem;
+
+            if (!Application.Current.Resources.TryGetValue(PassProtestStyleKey, out resource))
+            {
+                problem = "is missing from the application resources";
+            }
+            else if (resource is Style style)
+            {
+                passProtestButton.Style = style;
+                return;
+            }
+            else
+            {
+                problem = "is not a Style but " + (resource == null ? "null" : resource.GetType().FullName);
+            }
+
+            passProtestButton.Text = PassProtestFallbackText;
+            Xamarin.Forms.Internals.Log.Warning(
+                nameof(MeetDetailPage),
+                $"The resource '{PassProtestStyleKey}' {problem}, so the pass-protest button is shown without its style.");
+        }
     }
 }
